When the host loads a checkpoint from before a present was delivered, a client that saw it placed keeps it locked, while on the host it can be carried again. Loading should leave every client agreeing with the host, so anyone can deliver the present again.

On a client, loading comes down to LoadClientPresent asking the host through PlacePresentServerRPC. The host answers only when its own _placed is true. When the present is not placed there, the host stays silent, and a client that still has _placed set from before the load never learns that it should undo it. The code that does undo it, clearing _placed, enabling _grabbable, calling MakeGrabbable and restoring the ChristmasPresent tag, sits in the save-loading branch and is not reached from the client's request.

Take a client with _placed true and a host with _placed false after loading the older save. At present the request produces no reply, so the client keeps _placed true and the present probably stays locked for that player. With the new behaviour the host answers that the present is free, and the client ends with _placed false, the grabbable enabled and the tag restored. If the host has _placed true, the reply is the same PlacePresentClientRPC as today.

I could have the client free the present itself before asking, but it would then be briefly carryable and tagged even when the host has it placed, and the client would be guessing at something the host decides. Giving the existing reply a flag would alter the signature of a message peers already exchange. A separate reply for the free case leaves that one alone. The undo steps move into one private method, so the host's load and the client's reply cannot drift apart.

A client RPC reaches every peer, including the host, so the handler acts only where _placed is true. A peer that never had the present placed is left untouched, and several clients asking at once does no harm. The comment about the host replying only when placed has to change too. A test should pin down a placed client against a free host, both sides placed, and both sides free. The answer still depends on the host having finished its own load when the request arrives, just as the existing reply does; that ordering is worth checking.

@@ -42,16 +42,21 @@
         {
             // Placed after that save, whose tree state does not count it: it can be carried and
             // counted again.
-            _placed = false;
-            _grabbable.enabled = true;
-            _grabbable.MakeGrabbable();
-            this.gameObject.tag = "ChristmasPresent";
+            FreePresent();
         }
+    }
+
+    private void FreePresent()
+    {
+        _placed = false;
+        _grabbable.enabled = true;
+        _grabbable.MakeGrabbable();
+        this.gameObject.tag = "ChristmasPresent";
     }
 
     private void LoadClientPresent()
     {
-        // Clients ask the host, which replies only if the present is placed there.
+        // Clients ask the host, which replies whether the present is placed or free there.
         PlacePresentServerRPC();
     }
 
@@ -83,6 +88,14 @@
     private void PlacePresentServerRPC()
     {
         if (_placed) PlacePresentClientRPC();
+        else FreePresentClientRPC();
+    }
+
+    [ClientRpc]
+    private void FreePresentClientRPC()
+    {
+        // Reaches every peer; where the present is not placed there is nothing to undo.
+        if (_placed) FreePresent();
     }
 
     [ClientRpc]
